In SetVariableData, every kind of variable repeats the same two slot assignments, so the value and status parameters are written in twelve separate branches, while the enabled flag and mapping type are written once at the end. The user-defined pair is even spelled out twice. A branch that forgets one assignment, or writes to the wrong field, would quietly leave a slot with mismatched or stale parameters. Simplify the method so each branch states only what is particular to its kind. Every index, including None and unknown values, must give a slot exactly what it gets today.

SetVariableData fills four fields of one slot, but it does so in two styles. IsEnabled and MappingType go through locals that start at a default, get adjusted in the switch and are stored once after it. ValueParameter and StatusParameter are stored directly inside each branch. With eleven named cases plus default, that makes twenty-four assignments that differ only in which R3408Parameters member they use.

The repetition hides the one fact each branch carries, namely which pair of keys belongs to which kind of variable. It also weakens the comment at the end of the method, which says values from an earlier call on the same slot do not survive. That holds for the enabled flag and mapping type by construction, but for the two parameters it holds only because all twelve branches remember to write both. A new kind added with a single assignment would still compile and would leave the other parameter from the previous binding.

The method already contains the pattern I want, so I extend it to the other two fields. Two more locals, valueKey and statusKey, hold the keys; the branches pick them, and the slot is written in one place after the switch. All four fields then follow the same rule, and the closing comment can truthfully speak of all of them.

I choose to carry the keys rather than the looked-up parameters. If the locals held parameters, their starting values would have to come from the cache, so every call would fetch the user-defined pair even when binding level or volume. With keys, each call still makes exactly two lookups, for the pair it actually binds. A small helper taking a slot and two keys would also work, but it would leave twelve calls in the switch and keep the parameters on a different footing from the flag and the mapping type.

The starting keys are the user-defined pair, because two branches want it: IndexUserDefinedVariable and default. At present both spell it out in full. Afterwards default only turns isEnabled off, which is its real difference from the user-defined case. The named case has to stay even though it has nothing left to assign, since without it the index would fall into default and the slot would come out disabled. I put a short comment there so nobody tidies it away.

Take SetVariableData(2, IndexVolume, cache). Today the volume branch writes the VolumeValue and VolumeStatus parameters straight into slot 2, sets mappingType to Volume, and the end of the method stores true and Volume. With the new lines the branch sets the keys to VolumeValue and VolumeStatus, and the end of the method looks both up in the cache and stores them, followed by the same true and Volume. The slot ends up identical.

For SetVariableData(0, IndexNone, cache), the present default branch sets isEnabled to false and binds UserDefinedVariableValue and UserDefinedVariableStatus to slot 0. Under the new lines default changes only the flag, the keys keep their starting values, and the same pair is bound with IsEnabled false and a zero mapping type. Any value above 11 takes the same route, so the odd but deliberate result of a disabled slot holding real parameters is preserved.

The order of effects also stays put. Each branch now stores the value first, then the status, and the flag and mapping type follow after the switch. I keep that sequence in the shared block, so if a cache lookup or a property setter were to fail, the slot would be left in the same partial state as before. The signature is untouched, and the HART provider, which calls the method with a loop index and a mapping entry, needs no change.

One assumption deserves a check: the locals are declared with var from the user-defined keys, so all the R3408Parameters members used here must share one type. They are all passed to the same ParameterCache indexer in the same way, so this is probably so, and the compiler would reject a key that cannot be assigned. The comments need care as well. The one above the locals speaks of both values and the one at the end of both fields, and each has to cover four. The notes about the percent-of-range cases, the temperature mapping and IndexNone remain correct.

A test should run every index through a derived provider and compare all four fields with the expected pair, flag and mapping type. The cases most worth pinning are IndexUserDefinedVariable against IndexNone, which must share parameters and differ only in IsEnabled, and an unknown index such as 12, which must match IndexNone. A second test should bind the same slot twice, first as volume and then as the auxiliary percentage, and confirm that neither the volume parameters nor the Volume mapping type remain.

@@ -64,68 +64,71 @@
         /// </summary>
         protected void SetVariableData(int index, uint varTypeIndex, ParameterCache parameters)
         {
-            // Both start at their defaults and only the switch changes them; the zero value of
-            // VariableMappingType stays in place for the percent-of-range and user-defined cases
-            // and for default.
+            // All four start at their defaults and only the switch changes them. The keys start on
+            // the user-defined pair, which the user-defined case and default leave in place; the
+            // zero value of VariableMappingType stays in place for the percent-of-range and
+            // user-defined cases and for default.
+            var valueKey = R3408Parameters.UserDefinedVariableValue;
+            var statusKey = R3408Parameters.UserDefinedVariableStatus;
             var isEnabled = true;
             VariableMappingType mappingType = 0;
 
             switch (varTypeIndex)
             {
                 case IndexLevel:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.LevelValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.LevelStatus];
+                    valueKey = R3408Parameters.LevelValue;
+                    statusKey = R3408Parameters.LevelStatus;
                     // Level, distance, level rate, signal strength and scaled variable all share
                     // the LevelDistance mapping type.
                     mappingType = VariableMappingType.LevelDistance;
                     break;
                 case IndexDistance:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.DistanceValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.DistanceStatus];
+                    valueKey = R3408Parameters.DistanceValue;
+                    statusKey = R3408Parameters.DistanceStatus;
                     mappingType = VariableMappingType.LevelDistance;
                     break;
                 case IndexLevelRate:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.LevelRateValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.LevelRateStatus];
+                    valueKey = R3408Parameters.LevelRateValue;
+                    statusKey = R3408Parameters.LevelRateStatus;
                     mappingType = VariableMappingType.LevelDistance;
                     break;
                 case IndexSignalStrength:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.SignalStrengthValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.SignalStrengthStatus];
+                    valueKey = R3408Parameters.SignalStrengthValue;
+                    statusKey = R3408Parameters.SignalStrengthStatus;
                     mappingType = VariableMappingType.LevelDistance;
                     break;
                 case IndexVolume:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.VolumeValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.VolumeStatus];
+                    valueKey = R3408Parameters.VolumeValue;
+                    statusKey = R3408Parameters.VolumeStatus;
                     mappingType = VariableMappingType.Volume;
                     break;
                 case IndexSignalQuality:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.SignalQualityValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.SignalQualityStatus];
+                    valueKey = R3408Parameters.SignalQualityValue;
+                    statusKey = R3408Parameters.SignalQualityStatus;
                     mappingType = VariableMappingType.SignalQuality;
                     break;
                 case IndexScaledVariable:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.ScaledVariableValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.ScaledVariableStatus];
+                    valueKey = R3408Parameters.ScaledVariableValue;
+                    statusKey = R3408Parameters.ScaledVariableStatus;
                     mappingType = VariableMappingType.LevelDistance;
                     break;
                 case IndexPercentRangePv:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.PvPercentOfRangeValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.PvPercentOfRangeStatus];
+                    valueKey = R3408Parameters.PvPercentOfRangeValue;
+                    statusKey = R3408Parameters.PvPercentOfRangeStatus;
                     // No mapping type is assigned, so this case and the next two keep the zero
                     // value.
                     break;
                 case IndexPercentRangeAuxiliary:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.AuxiliaryPercentOfRangeValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.AuxiliaryPercentOfRangeStatus];
+                    valueKey = R3408Parameters.AuxiliaryPercentOfRangeValue;
+                    statusKey = R3408Parameters.AuxiliaryPercentOfRangeStatus;
                     break;
                 case IndexUserDefinedVariable:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.UserDefinedVariableValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.UserDefinedVariableStatus];
+                    // The keys already name this pair. The case must stay, because default would
+                    // disable the slot.
                     break;
                 case IndexTemperatureVariable:
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.ElectronicsTemperatureValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.ElectronicsTemperatureStatus];
+                    valueKey = R3408Parameters.ElectronicsTemperatureValue;
+                    statusKey = R3408Parameters.ElectronicsTemperatureStatus;
                     // Electronics temperature reuses the SignalQuality mapping type instead of
                     // having its own.
                     mappingType = VariableMappingType.SignalQuality;
@@ -135,13 +138,13 @@
                 // false, so the slot holds real parameters while marked off.
                 default:
                     isEnabled = false;
-                    this.Variables[index].ValueParameter = parameters[R3408Parameters.UserDefinedVariableValue];
-                    this.Variables[index].StatusParameter = parameters[R3408Parameters.UserDefinedVariableStatus];
                     break;
             }
 
-            // Written after the switch, so every path, default included, overwrites both fields;
-            // values left from an earlier call on the same slot do not survive.
+            // Written after the switch, so every path, default included, overwrites all four
+            // fields; values left from an earlier call on the same slot do not survive.
+            this.Variables[index].ValueParameter = parameters[valueKey];
+            this.Variables[index].StatusParameter = parameters[statusKey];
             this.Variables[index].IsEnabled = isEnabled;
             this.Variables[index].MappingType = mappingType;
         }
